A message body can only be read as its raw text or as the structured dump that ToString gives. Neither suits a conversation list or a notification, where a long or multi-line message has to fit on one short line. A body should be able to give a single-line short form of itself, limited to a caller-chosen number of visible characters. Runs of whitespace become one space, shortened text ends in an ellipsis that counts towards the limit, and cuts prefer word ends and never split a character. Missing or blank text gives an empty string; a limit below one is rejected.

The type wraps one string, and the ways to show it are the Text property and ToString. Text hands back the field untouched, so line breaks, tabs and any length come through as they are. ToString goes through the F# "%+A" format, which renders the record as a structure. That helps in a debugger or a log, but not in a row that an operator scans. So each screen that wants a short line has to work out its own shortening from the raw string.

That work is easy to get subtly wrong. The obvious version is a Substring at a fixed index, which fails on null, throws when the text is shorter than the index, keeps line breaks, and can cut through a surrogate pair. The struct already knows that its text can be null in a default instance, so it is a sensible owner for one correct answer. I put the operation here as a method called Preview that takes the maximum length.

I leave ToString alone. Changing it to return something friendlier is tempting, but it is the F# record rendering, and diagnostics or test failure output probably lean on that shape. It also has no parameter for a width, and list rows and notifications will want different ones. I only add a comment there, saying which member is for display, so that the next reader does not pick the wrong one.

The first step is to normalise whitespace. Messages arrive with line breaks and sometimes runs of blanks, and a single-line form must have none of that. I walk the characters once, remember that whitespace has been seen, and write one ordinary space only when a later non-whitespace character turns up. That way leading whitespace never gets in, and trailing whitespace never needs trimming. char.IsWhiteSpace covers the carriage return, line feed, tab and the Unicode line separator, so there is no need for a list of my own.

The second step is measuring. Counting UTF-16 units would be simplest, but the limit is about what a person sees, and an emoji or a letter with a combining accent takes several units. StringInfo.ParseCombiningCharacters returns the start index of each text element, which gives me both things I need: the array length is the visible count, and any entry is a safe place to cut. It parses the whole line even for a small limit, and it allocates an array, but message bodies are probably short enough for that not to matter.

If the count is within the limit, the normalised line goes back whole, with no ellipsis. Otherwise I reserve one element for the ellipsis, so the furthest cut is the start of element number maxLength, at index maxLength minus one in the array. The result then has at most maxLength visible characters including the mark, which is the promise a caller needs when laying out a fixed-width row.

The third step makes the cut pleasant to read. If the furthest cut lands exactly on a space, the last word is complete and I cut there. Otherwise I look back for the previous space and cut there, provided it lies at least halfway to the furthest cut. Without that condition, a short word followed by one very long token would shrink to almost nothing, so in that case I cut inside the token, still at an element boundary.

Take "I need an ambulance", a line feed, then "at the north gate". Today Text returns both lines, and nothing shorter is on offer. With the new method the normalised line has 37 characters. At a limit of 20, index 19 is the space after "ambulance", so the result is "I need an ambulance…", exactly 20 characters. At a limit of 16, index 15 falls inside "ambulance"; the previous space is at 9, which is past half of 15, so the result is "I need an…".

An emoji shows why the element count matters. In "Help", a space, a family emoji made of three people joined by zero-width joiners, then " now", the emoji occupies eight UTF-16 units starting at index 5. A plain Substring of seven units would keep only the first person. With a limit of 7, the seventh element starts at index 13, the space after the emoji, so the preview is "Help", the whole family and the ellipsis. That relies on the grapheme rules in .NET 5 and later, which the project probably already targets, but that still has to be checked.

There are some edges to settle. A null text, an empty one and one of nothing but whitespace all give an empty string, so a default instance can be previewed safely and a caller can test for emptiness in one way. A limit of 1 on a longer text gives just the ellipsis, since the cut is at index 0. A limit of zero or less has no meaningful answer, because not even the mark would fit, so I throw ArgumentOutOfRangeException with the offending value. That check comes before anything looks at the text, so a wrong call fails the same way whatever the message says.

The short form must stay a display matter only. Two different messages can easily share a preview, so nothing in ordering, equality or hashing may look at it, and the header comment should say so. The method is computed on each call and stores nothing: the struct keeps its single instance field, and the only other addition to its state is a constant for the mark. Existing callers that construct a body from a string, such as the message stubs and the tests, keep working without change.

Two things besides the method need words. The header comment lists what accepts a null text, and previews now belong in that list. The Text property deserves a short comment saying that it is the body exactly as given, because with two ways to read a message the difference between them is what a reader will want to know first.

Tests should pin the two ambulance cases, a text that fits exactly and so gets no ellipsis, and a single token of twelve letters at a limit of 5, which must give four letters and the mark. They should also cover the emoji case, a default instance, a whitespace-only body, a limit of 1, and a limit of 0 that throws. One more assertion is worth having: Text still returns the original string, line breaks included, after a preview has been taken.

@@ -2,12 +2,15 @@
  * Wraps a single string as an immutable struct whose ordering, equality and hashing use that
  * string directly instead of the F# generic helpers. Ordering is ordinal, equality uses the static
  * string.Equals, and the comparer arguments of the structural overloads are ignored. A default
- * instance holds a null text, which comparison, equality and hashing all accept.
+ * instance holds a null text, which comparison, equality, hashing and previews all accept. Preview
+ * gives a shortened single-line form for display and plays no part in ordering, equality or hashing.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.T.OnlineMessage;
@@ -20,6 +23,14 @@
 	[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal readonly string text;
 
+	/// <summary>
+	/// Ends a preview that leaves out part of the text; it counts as one visible character.
+	/// </summary>
+	private const string Ellipsis = "\u2026";
+
+	/// <summary>
+	/// The whole body exactly as given, line breaks included; null in a default instance.
+	/// </summary>
 	[CompilationMapping(SourceConstructFlags.Field, 0)]
 	public string Text
 	{
@@ -36,9 +47,36 @@
 		this.text = text;
 	}
 
+	/// <summary>
+	/// The F# structured rendering of the record, for diagnostics; use Preview for display.
+	/// </summary>
 	public override string ToString()
 	{
 		return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TextBody, string>>(new PrintfFormat<FSharpFunc<TextBody, string>, Unit, string, string, TextBody>("%+A")).Invoke(this);
+	}
+
+	/// <summary>
+	/// The text on a single line of at most maxLength visible characters, the ellipsis included.
+	/// Each run of whitespace becomes one space, and a null or blank text gives an empty string.
+	/// Lengths are counted in text elements, so an emoji or an accented letter is never split.
+	/// </summary>
+	public string Preview(int maxLength)
+	{
+		if (maxLength < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "A preview needs room for at least one character.");
+		}
+
+		string line = CollapseWhiteSpace(this.text);
+		int[] starts = StringInfo.ParseCombiningCharacters(line);
+		if (starts.Length <= maxLength)
+		{
+			return line;
+		}
+
+		// One element is kept free for the ellipsis.
+		int end = FindCut(line, starts[maxLength - 1]);
+		return line.Substring(0, end) + Ellipsis;
 	}
 
 	/// <summary>
@@ -134,4 +172,52 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Turns each run of whitespace into one space and drops it at both ends; null gives empty.
+	/// </summary>
+	private static string CollapseWhiteSpace(string value)
+	{
+		if (value == null)
+		{
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder(value.Length);
+		bool pendingSpace = false;
+		foreach (char c in value)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Picks where to cut a collapsed line, no further than limit: at the end of a word when one
+	/// ends in the second half of the allowed part, otherwise at limit itself.
+	/// </summary>
+	private static int FindCut(string line, int limit)
+	{
+		if (line[limit] == ' ')
+		{
+			return limit;
+		}
+
+		int space = line.LastIndexOf(' ', limit);
+		if (space * 2 < limit)
+		{
+			return limit;
+		}
+		return space;
+	}
 }
